The test helpers that locate a row's CSV file always build the path under the test's own temp folder. A test that logs anywhere else has to assemble the file name by hand, or it cannot read the file at all. As a result, nothing checks that the form really writes into the folder the user picks. The unwritable-folder test also never checks the file once writing recovers. The helpers should work with any log folder. There should be cases showing that Add and the timer write into the chosen folder, and that a folder changed between two Adds is honoured.

Today LogFile combines Folder with the name and ID of the row, and LineCount reads through it. The comment above LogFile says so openly: the path only matches tests that log to Folder. Every existing test that reads a CSV file therefore logs straight into Folder, the same directory that also holds the copied sleep binary. That leaves two gaps. A form that ignored FolderTextBox and wrote next to the executable, or into the working directory, would still pass most of the checks. The one test that does pick another folder, UnwritableFileShowsErrorUntilWriteSucceeds, has to spell out the path with Path.Combine itself and can never look inside the file.

The smallest fix is to let the helpers take the folder a test logs to. I give LogFile and LineCount an optional LogFolder parameter that defaults to null and use LogFolder ?? Folder when combining. Every existing call passes only the item, so those calls keep resolving to exactly the same path as now. For a row whose ID is 4242, LogFile(Item) still gives Folder/pimsleep_4242.csv. LogFile(Item, Chosen) gives Chosen/pimsleep_4242.csv. The comment above LogFile has to change, since "only matches tests that log to Folder" stops being true.

I also want a helper for the comparison that several tests repeat: the newest CSV line, with the time column dropped, against the nine displayed cells. The timer test writes this out inline with File.ReadAllLines, Last, Split and Skip(1). I add LastLogged(Item, LogFolder = null), which does the same thing, and let the timer test call it. That is a pure refactor of one assertion. It compares the same sequences, so nothing is loosened.

I considered a new parameter on AddTwoSleepers, or a separate helper that opens the form without setting the folder. AddTwoSleepers already takes LogFolder and types it into FolderTextBox before clicking Add, so the form side needs nothing new. What is missing is only the reading side, and that is why the change stays in LogFile, LineCount and the new LastLogged.

With the helpers in place, the unwritable test can use LogFile(Item, Missing) to build the expected status text. The text stays "CSV出力エラー:" followed by the same combined path as before. I check both rows rather than only Items[0], because both instances are added in the same click into the same missing folder, so both writes fail. After Directory.CreateDirectory, the test pumps until every status cell is empty instead of only the first one. Once it has, the file must exist in Missing, and its last line must equal the row's cells. That pins down that recovery writes real data into the chosen folder, not just that the label is cleared.

Is it safe to compare the last line with the cells right after Pump returns? Pump only runs DoEvents inside its loop, and its final check does not pump, so no tick can run between the successful check and the assertions. The timer test already relies on the same reasoning when it compares Kept's cells with the last line after its Pump.

The first new case, AddWritesCsvFilesIntoChosenFolderOnly, creates a subfolder "chosen" under Folder and opens the form through AddTwoSleepers(Chosen). For each row it expects a two-line file in Chosen: the "Time," header followed by the joined column names, then a line whose values match the cells. It also expects the status cell to stay empty, as AddMakesRowAndCsvFilePerInstance describes for successful writes. It then asserts that Folder itself holds no *.csv file and that Chosen holds exactly two. Directory.GetFiles without a search option is not recursive, so the files in the subfolder do not count against Folder.

The second case, TimerAppendsToFilesInChosenFolder, covers the timer path. It pumps until both files in Chosen have at least three lines: header, the Add line and one tick. It checks that each last line matches the row's cells, and that still nothing has appended a stray file in Folder. The existing timer test proves that ticks append, but only in Folder. This one proves the tick uses the same folder that Add used.

The third case, SecondAddWritesIntoNewlyChosenFolder, changes FolderTextBox between two Add clicks. The form probably reads the folder when Add is clicked. The unwritable test supports that, because the folder is typed in after the form opens and the error path contains it. No DoEvents runs between the clicks, so no tick interferes. The rows are appended, as the existing test notes, so Items[0] and Items[1] belong to the first folder and Items[2] and Items[3] to the second. Both folders then hold a fresh header-plus-one-line file per instance, with the same file names, because the IDs are the same.

One edge case in that test is worth stating. The file names in First and Second are identical, so a form that wrote both batches into one folder would leave one of the directories empty. Reading a file in the empty folder, through LineCount or File.ReadAllLines, would then throw, and the test fails either way. The test does not assert where the first rows log on later ticks. That behaviour is not established anywhere in this file, and guessing it would add a check that rests on nothing.

I keep LogFile's file-name pattern exactly as it is, ProcessName + "_" + ID + ".csv". It mirrors the stored format that the form writes, and the header comment at the top already describes files named name_ID.csv in the chosen folder. I extend that comment with one sentence saying that the helpers take the folder a test logs to, so a reader knows why some calls pass a second argument.

The Dispose method needs no change. It deletes Folder recursively, and all the new subfolders live under it. The sleepers created by AddTwoSleepers are recorded in Sleepers as before, so they are killed even when an assertion in the new tests fails.

Finally, parallel runs stay off, and the new tests use the same ProcessName. Each test has its own GUID folder, so the subfolder names "chosen", "first" and "second" cannot collide across tests.

@@ -4,7 +4,8 @@
  * unique temp folder, and Dispose closes the form, kills any sleepers still running and deletes
  * the folder. StartSleeper and Pump poll while calling Application.DoEvents, so the form's timer
  * ticks and queued UI messages run on the test thread. The tests check the rows, the status column
- * and the CSV files named name_ID.csv in the chosen folder. Parallel runs are turned off because
+ * and the CSV files named name_ID.csv in the chosen folder. The file helpers take the folder a
+ * test logs to and fall back to the test's own folder. Parallel runs are turned off because
  * every test looks processes up by the same name.
  */
 using System;
@@ -133,16 +134,23 @@
             return Added;
         }
 
-        string LogFile(ListViewItem Item)
-        {
-            // The path is built from Folder and not from the log folder argument, so it only
-            // matches tests that log to Folder.
-            return Path.Combine(Folder, ProcessName + "_" + Item.SubItems[1].Text + ".csv");
-        }
-
-        int LineCount(ListViewItem Item)
-        {
-            return File.ReadAllLines(LogFile(Item)).Length;
+        string LogFile(ListViewItem Item, string LogFolder = null)
+        {
+            // Without a log folder the path is built from Folder, where most tests log; tests
+            // that choose another folder pass it so the path matches the one the form writes.
+            return Path.Combine(LogFolder ?? Folder, ProcessName + "_" + Item.SubItems[1].Text + ".csv");
+        }
+
+        int LineCount(ListViewItem Item, string LogFolder = null)
+        {
+            return File.ReadAllLines(LogFile(Item, LogFolder)).Length;
+        }
+
+        // The values of the newest CSV line without its time column, to compare with the nine
+        // displayed cells.
+        IEnumerable<string> LastLogged(ListViewItem Item, string LogFolder = null)
+        {
+            return File.ReadAllLines(LogFile(Item, LogFolder)).Last().Split(',').Skip(1);
         }
 
         static IEnumerable<string> Cells(ListViewItem Item)
@@ -247,7 +255,7 @@
             // interval and did not fire at once.
             Assert.True(DateTime.Now - AddedAt >= TimeSpan.FromSeconds(1.5));
             Assert.DoesNotContain("stale", Cells(Kept));
-            Assert.Equal(Cells(Kept).Take(9), File.ReadAllLines(LogFile(Kept)).Last().Split(',').Skip(1));
+            Assert.Equal(Cells(Kept).Take(9), LastLogged(Kept));
 
             Process GoneProcess = Added.Single(p => p.Id.ToString() == Gone.SubItems[1].Text);
             GoneProcess.Kill();
@@ -303,13 +311,85 @@
             // This folder is never created, so the first CSV write must fail.
             string Missing = Path.Combine(Folder, "missing");
             AddTwoSleepers(Missing);
-            ListViewItem Item = List.Items[0];
-            Assert.Equal("CSV出力エラー:" + Path.Combine(Missing, ProcessName + "_" + Item.SubItems[1].Text + ".csv"), Item.SubItems[9].Text);
+            ListViewItem[] Items = List.Items.Cast<ListViewItem>().ToArray();
+            // Both instances were added in the same click, so both writes fail with their own
+            // path.
+            Assert.All(Items, Item => Assert.Equal("CSV出力エラー:" + LogFile(Item, Missing), Item.SubItems[9].Text));
 
             Directory.CreateDirectory(Missing);
-            // Once the folder exists, the next tick's write succeeds and the status cell is
+            // Once the folder exists, the next tick's write succeeds and the status cells are
             // cleared.
-            Assert.True(Pump(() => Item.SubItems[9].Text == String.Empty));
+            Assert.True(Pump(() => Items.All(i => i.SubItems[9].Text == String.Empty)));
+            // The cleared status means the line reached the file in the chosen folder, and it
+            // holds the values the row now shows.
+            Assert.All(Items, Item =>
+            {
+                Assert.True(File.Exists(LogFile(Item, Missing)));
+                Assert.Equal(Cells(Item).Take(9), LastLogged(Item, Missing));
+            });
+        }
+
+        [Fact]
+        public void AddWritesCsvFilesIntoChosenFolderOnly()
+        {
+            // An existing subfolder other than Folder, so a file that lands in Folder shows the
+            // form ignored the chosen path.
+            string Chosen = Path.Combine(Folder, "chosen");
+            Directory.CreateDirectory(Chosen);
+            AddTwoSleepers(Chosen);
+            Assert.Equal(2, List.Items.Count);
+            foreach (ListViewItem Item in List.Items)
+            {
+                string[] Lines = File.ReadAllLines(LogFile(Item, Chosen));
+                // A header line plus one sample taken when the row was added.
+                Assert.Equal(2, Lines.Length);
+                Assert.Equal("Time," + string.Join(",", Columns), Lines[0]);
+                Assert.Equal(Cells(Item).Take(9), LastLogged(Item, Chosen));
+                Assert.Equal(String.Empty, Item.SubItems[9].Text);
+            }
+            // GetFiles does not search subfolders, so the files in Chosen do not count here.
+            Assert.Empty(Directory.GetFiles(Folder, "*.csv"));
+            Assert.Equal(2, Directory.GetFiles(Chosen, "*.csv").Length);
+        }
+
+        [Fact]
+        public void TimerAppendsToFilesInChosenFolder()
+        {
+            string Chosen = Path.Combine(Folder, "chosen");
+            Directory.CreateDirectory(Chosen);
+            AddTwoSleepers(Chosen);
+            ListViewItem[] Items = List.Items.Cast<ListViewItem>().ToArray();
+            // Three lines mean the header, the Add line and at least one tick, all in Chosen.
+            Assert.True(Pump(() => Items.All(i => LineCount(i, Chosen) >= 3)));
+            Assert.All(Items, Item => Assert.Equal(Cells(Item).Take(9), LastLogged(Item, Chosen)));
+            Assert.Empty(Directory.GetFiles(Folder, "*.csv"));
+        }
+
+        [Fact]
+        public void SecondAddWritesIntoNewlyChosenFolder()
+        {
+            string First = Path.Combine(Folder, "first");
+            string Second = Path.Combine(Folder, "second");
+            Directory.CreateDirectory(First);
+            Directory.CreateDirectory(Second);
+            AddTwoSleepers(First);
+            // The folder is read when Add is clicked, so the rows from the second click log into
+            // the new path. No events run between the clicks, so no tick adds lines.
+            Find<TextBox>("FolderTextBox").Text = Second;
+            Find<Button>("AddProcessButton").PerformClick();
+            // Rows are appended, so the first two belong to First and the last two to Second.
+            ListViewItem[] Items = List.Items.Cast<ListViewItem>().ToArray();
+            Assert.Equal(4, Items.Length);
+            Assert.All(Items.Take(2), Item => Assert.Equal(2, LineCount(Item, First)));
+            Assert.All(Items.Skip(2), Item =>
+            {
+                string[] Lines = File.ReadAllLines(LogFile(Item, Second));
+                Assert.Equal(2, Lines.Length);
+                Assert.Equal("Time," + string.Join(",", Columns), Lines[0]);
+                Assert.Equal(Cells(Item).Take(9), LastLogged(Item, Second));
+            });
+            Assert.Equal(2, Directory.GetFiles(First, "*.csv").Length);
+            Assert.Equal(2, Directory.GetFiles(Second, "*.csv").Length);
         }
 
         [Fact]
